A row in the player profile's match table shows rating, ADR, K/D, aim score and utility score only as absolute figures, so nobody can tell whether a match went better or worse than the one before without comparing rows by eye. Let a row optionally be given the player's preceding match and offer, for each of those five figures, a signed and coloured change that agrees with the printed numbers. Where either match lacks the figure, or nothing visibly moved, show a muted "—". Rows created without a preceding match must keep working, and existing texts, colours and sorting stay as they are.

The row model wraps exactly one match. Its constructor takes a PlayerProfileMatch and an optional map, stores both, and that is all the row ever knows. RatingColor, for example, depends on this match's trusted-damage flag and rating alone, and KdText is this match's KillDeathRatio with two decimals. Nothing in these members can say whether a figure is up or down, because the row has no second match to measure against.

Rank is the one figure with a notion of movement: the comment above Rank speaks of a rank change, and says that a null or zero one shows no badge rather than a misleading "0". That gives me a convention to follow. Rating, ADR, K/D, aim and utility have no such counterpart, and they are the figures a player would most want to follow from match to match.

The row therefore needs the preceding match. I consider passing in precomputed differences, but that is five more numbers, each with its own rule for being absent, and the caller would have to repeat the trust and score checks that the row already makes. A PlayerProfileMatch carries the values together with HasTrustedDamage and HasScores, so handing over the whole match keeps those decisions in one place.

I also think about comparing with the player's average instead. It is a reasonable idea, but it needs a new type to hold the averages and a decision about which matches count towards them. The preceding match needs neither, and it sits naturally beside a rank change, which is probably also measured from one match to the next.

The new constructor parameter is optional and comes last. PlayerProfileViewModel builds its rows with two arguments, a match and a map, inside a Select over profile.Matches. That call still compiles and produces rows whose five changes all read "—". Making the profile page supply the preceding match, and the table display the result, is separate work outside this class.

Precision deserves some care. Take a rating of 1.234 following one of 1.196. Today the row gives RatingValueText "1.23" and a tier colour, and says nothing about the earlier match, whose own row prints "1.20". Subtracting the raw values gives 0.038, which would print as "+0.04", while anyone reading the two rows works out 0.03. A change that contradicts the numbers beside it looks like a bug.

So I round each figure to the decimals the row prints and subtract afterwards. The same example then gives RatingChangeText "+0.03". It also settles the zero case cleanly: two ratings of 1.231 and 1.234 both round to 1.23, the difference is exactly 0, and no "+0.00" can appear. Rounding goes away from zero at the midpoint to stay close to what the fixed-point formats do; a value sitting almost exactly on a midpoint could still differ in the last digit, which I accept.

The number of decimals follows the existing texts. Rating and K/D are printed with F2, so they use two decimals and the format "+0.00;-0.00". ADR and the scores are printed with F0, so they use whole numbers and "+0;-0". An aim score of 73 after one of 80 shows "73" today with no hint of the drop; with the preceding match supplied, AimChangeText gives "-7". The decimal separator follows PlayerProfileViewModel.Culture like the other figures.

Missing data must not turn into a fake swing. A rating or ADR without trusted damage is shown as "—", so the change for those two requires HasTrustedDamage on both matches. If only the earlier match lacks it, a rating of 1.10 must not be compared with whatever number that record happens to hold. Aim and utility apply the same rule through HasScores. K/D has no such flag in KdText, so it needs only a preceding match.

K/D raises one more question, namely what KillDeathRatio holds for a match with no deaths. It is probably defined sensibly, but that still has to be checked. If it were infinite, subtracting two infinities would give NaN, and Math.Sign throws on NaN. Treating any difference that is not finite as no change costs one check and keeps a binding from failing over an odd match.

No change and no comparison both end up as a muted "—". I could tell them apart by printing "0.00" for equal figures, but the rank comment already calls a bare zero misleading, and a column full of zeros distracts from the rows that did move. For the colour of a real change I pass only the sign to StatsPalette.DeltaColorFor. Its rule should be checked, but it probably goes by sign, and an integer sign avoids relying on the scale of the figure.

Kills and deaths stay without a change. Raw counts depend on how many rounds were played, so comparing them across matches says little, and more deaths would need the opposite colouring. K/D already covers that relation. I also leave sorting alone: the change accompanies a figure and is not a column of its own, so no sort key is needed.

One thing the caller has to get right is what preceding means. It is the player's earlier match in time, not the row above in the table, since the profile view model also keeps a sorted list of rows. Because the reference is fixed when the row is created, reordering the table does not alter any change. The parameter's documentation says this, as passing the neighbouring row is the easy mistake.

Tests should pin the rounding rule with 1.234 after 1.196 giving "+0.03", and 1.231 after 1.234 giving "—" in the muted colour. They should cover a negative aim change, a missing trust flag on either side alone, missing scores on either side alone, and a row built with two arguments, where all five changes read "—". A culture with a decimal comma is worth one case, and so is a check that RatingColor and KdText are the same with and without a preceding match.

@@ -5,7 +5,10 @@
  * PlayerProfileViewModel.Text, and colours come from StatsPalette. Rating and ADR fall back to "—"
  * when the record has no trusted damage figure, and aim and utility do the same when it has no
  * scores. SortValueOf maps those same missing cases to negative infinity, so rows without a value
- * group together at one end when sorted.
+ * group together at one end when sorted. A row may also be given the player's preceding match; rating,
+ * ADR, K/D, aim and utility then get a signed change against it, taken between the figures as they
+ * are printed. A change that cannot be worked out, or that does not show at the printed precision,
+ * is a muted "—".
  */
 using System.Windows;
 using CS2Playbook.App.Themes;
@@ -21,12 +24,25 @@
 {
     private readonly PlayerProfileMatch _match;
 
-    public PlayerProfileMatchViewModel(PlayerProfileMatch match, MapDefinition? map)
+    /// <summary>The match the changes are measured against, or null when there is none.</summary>
+    private readonly PlayerProfileMatch? _previous;
+
+    /// <param name="match">The match shown in this row.</param>
+    /// <param name="map">The match's map, or null when it is unknown.</param>
+    /// <param name="previous">
+    /// The player's preceding match in time, which is not necessarily the neighbouring row of a
+    /// sorted table. Without it every change reads "—".
+    /// </param>
+    public PlayerProfileMatchViewModel(
+        PlayerProfileMatch match,
+        MapDefinition? map,
+        PlayerProfileMatch? previous = null)
     {
         // A null match is rejected, but the map may be null, in which case MapDisplayName falls
         // back to the match's raw map id.
         _match = match ?? throw new ArgumentNullException(nameof(match));
         Map = map;
+        _previous = previous;
     }
 
     public Guid MatchId => _match.MatchId;
@@ -78,11 +94,32 @@
         ? StatsPalette.MutedTextColor
         : StatsPalette.RatingColorFor(_match.Rating);
 
+    /// <summary>
+    /// Rating against the preceding match, e.g. 1.234 after 1.196 gives "+0.03", the gap between
+    /// the printed "1.23" and "1.20". Both matches need trusted damage.
+    /// </summary>
+    public string RatingChangeText => ChangeText(RatingChange, "+0.00;-0.00");
+
+    public string RatingChangeColor => ChangeColor(RatingChange);
+
+    private double RatingChange => _match.HasTrustedDamage && _previous is { HasTrustedDamage: true }
+        ? PrintedChange(_match.Rating, _previous.Rating, 2)
+        : 0;
+
     public string AdrText => !_match.HasTrustedDamage
         ? "—"
         : string.Format(PlayerProfileViewModel.Culture,
             PlayerProfileViewModel.Text("Stats_Trends_Adr_Short_Format"), _match.AverageDamagePerRound.ToString("F0", PlayerProfileViewModel.Culture));
 
+    /// <summary>ADR against the preceding match; both matches need trusted damage.</summary>
+    public string AdrChangeText => ChangeText(AdrChange, "+0;-0");
+
+    public string AdrChangeColor => ChangeColor(AdrChange);
+
+    private double AdrChange => _match.HasTrustedDamage && _previous is { HasTrustedDamage: true }
+        ? PrintedChange(_match.AverageDamagePerRound, _previous.AverageDamagePerRound, 0)
+        : 0;
+
     public string RatingValueText => !_match.HasTrustedDamage ? "—" : _match.Rating.ToString("F2", PlayerProfileViewModel.Culture);
     public string AdrValueText => !_match.HasTrustedDamage ? "—" : _match.AverageDamagePerRound.ToString("F0", PlayerProfileViewModel.Culture);
 
@@ -90,6 +127,15 @@
     public string DeathsText => _match.Deaths.ToString(PlayerProfileViewModel.Culture);
     public string KdText => _match.KillDeathRatio.ToString("F2", PlayerProfileViewModel.Culture);
 
+    /// <summary>K/D against the preceding match, which is all it needs.</summary>
+    public string KdChangeText => ChangeText(KdChange, "+0.00;-0.00");
+
+    public string KdChangeColor => ChangeColor(KdChange);
+
+    private double KdChange => _previous is null
+        ? 0
+        : PrintedChange(_match.KillDeathRatio, _previous.KillDeathRatio, 2);
+
     /// <summary>A null or zero rank change shows no badge rather than a misleading "0".</summary>
     public int? Rank => _match.Rank;
 
@@ -127,6 +173,17 @@
 
     public string AimColor => StatsPalette.BarTierColorFor(_match.AimScore);
 
+    /// <summary>
+    /// Aim score against the preceding match, e.g. 73 after 80 gives "-7". Both matches need scores.
+    /// </summary>
+    public string AimChangeText => ChangeText(AimChange, "+0;-0");
+
+    public string AimChangeColor => ChangeColor(AimChange);
+
+    private double AimChange => HasScores && _previous is { HasScores: true }
+        ? PrintedChange(_match.AimScore, _previous.AimScore, 0)
+        : 0;
+
     public string UtilityScoreText => HasScores
         ? _match.UtilityScore.ToString("F0", PlayerProfileViewModel.Culture)
         : "—";
@@ -134,6 +191,36 @@
     public double UtilityProgress => HasScores ? Math.Clamp(_match.UtilityScore / 100, 0, 1) : 0;
 
     public string UtilityColor => StatsPalette.BarTierColorFor(_match.UtilityScore);
+
+    /// <summary>Utility score against the preceding match; both matches need scores.</summary>
+    public string UtilityChangeText => ChangeText(UtilityChange, "+0;-0");
+
+    public string UtilityChangeColor => ChangeColor(UtilityChange);
+
+    private double UtilityChange => HasScores && _previous is { HasScores: true }
+        ? PrintedChange(_match.UtilityScore, _previous.UtilityScore, 0)
+        : 0;
+
+    /// <summary>
+    /// Rounds both figures to the decimals the row prints before subtracting, so the change agrees
+    /// with the numbers on screen. Figures that print alike give exactly 0, and so does a
+    /// difference that is not finite.
+    /// </summary>
+    private static double PrintedChange(double current, double previous, int decimals)
+    {
+        var change = Math.Round(current, decimals, MidpointRounding.AwayFromZero)
+            - Math.Round(previous, decimals, MidpointRounding.AwayFromZero);
+        return double.IsFinite(change) ? change : 0;
+    }
+
+    private static string ChangeText(double change, string format) => change == 0
+        ? "—"
+        : change.ToString(format, PlayerProfileViewModel.Culture);
+
+    /// <summary>Only the direction picks the colour; no change is drawn muted like its "—".</summary>
+    private static string ChangeColor(double change) => change == 0
+        ? StatsPalette.MutedTextColor
+        : StatsPalette.DeltaColorFor(Math.Sign(change));
 
     /// <summary>Sort key for the matching <see cref="MatchColumn"/>. Date sorts by the instant
     /// itself rather than <see cref="DateText"/>.</summary>
